BuildShape and the container-taking ConvertBinaryShapeToFixedPart each carry their own copy of the code that replaces the current shape and works out its bounding box. Keep that rule in one place so the two cannot drift apart, with identical results for callers.

Both methods do the same first job: they ask m_factory for a shape, store the result in m_currentBinaryShape even when it is null, and on success derive m_boundingBox from the four Anchor edges. The rule that a failed shape leaves the earlier box alone holds in both, but it is only explained in ConvertBinaryShapeToFixedPart. Someone changing the box calculation in one method could easily miss the other, and the rectangle GetShapeRectangle builds for a shape would then depend on which entry point was used.

BuildShape is already exactly the shared step, with the same parameters and no return value, so I let ConvertBinaryShapeToFixedPart call it instead of adding a private helper that would only duplicate its role. The remaining step, turning the current shape into the fixed part, is what the overload taking only the out parameter is for, so the method becomes build, then convert. I also considered computing the box on demand from the current shape, but that would lose the previous box once a shape comes back null, which the existing comment says WritePositionInformation and GetShapeRectangle rely on.

Take an anchor with Left 10, Top 20, Right 110 and Bottom 70. Today either method stores a box at 10, 20 with width 100 and height 50, and both still do afterwards. If the next container then yields null, m_currentBinaryShape becomes null, the box stays at 10, 20, 100, 50, and null still goes on to the fixed-part conversion. The factory is still called once per conversion, so nothing is built twice.

The comment about keeping the old box has to move into BuildShape, since that is where the assignment now lives. I put each rectangle argument on its own line there, so the single remaining calculation is easy to check. Signatures stay as they are, so the PowerPoint and Excel converters need no change. A test should pin down that both entry points give the same position output for one container, and that a null shape after a good one keeps the earlier box.

@@ -50,7 +50,13 @@
             m_currentBinaryShape = m_factory.GetBinaryShape(shapeContainer, hostInfo);//will take care of creating various object based on shape type
             if (m_currentBinaryShape != null)
             {
-                m_boundingBox = new System.Drawing.RectangleF(m_currentBinaryShape.Anchor.Left, m_currentBinaryShape.Anchor.Top, m_currentBinaryShape.Anchor.Right - m_currentBinaryShape.Anchor.Left, m_currentBinaryShape.Anchor.Bottom - m_currentBinaryShape.Anchor.Top);
+                // The bounding box is updated only on success. After a failed shape, it keeps the
+                // previous shape's box for WritePositionInformation and GetShapeRectangle.
+                m_boundingBox = new System.Drawing.RectangleF(
+                    m_currentBinaryShape.Anchor.Left,
+                    m_currentBinaryShape.Anchor.Top,
+                    m_currentBinaryShape.Anchor.Right - m_currentBinaryShape.Anchor.Left,
+                    m_currentBinaryShape.Anchor.Bottom - m_currentBinaryShape.Anchor.Top);
             }
         }
 
@@ -73,14 +79,8 @@
         /// <returns></returns>
         public string ConvertBinaryShapeToFixedPart(ShapeContainer shapeContainer, IHostInfo hostInfo, out IShapeInfo info)
         {
-            m_currentBinaryShape = m_factory.GetBinaryShape(shapeContainer, hostInfo);
-            if (m_currentBinaryShape != null)
-            {
-                // The bounding box is updated only on success. After a failed shape, it keeps the
-                // previous shape's box for WritePositionInformation and GetShapeRectangle.
-                m_boundingBox = new System.Drawing.RectangleF(m_currentBinaryShape.Anchor.Left, m_currentBinaryShape.Anchor.Top, m_currentBinaryShape.Anchor.Right - m_currentBinaryShape.Anchor.Left, m_currentBinaryShape.Anchor.Bottom - m_currentBinaryShape.Anchor.Top);
-            }
-            return FixedDocumentBuilder.GetFixedDocument(m_currentBinaryShape, out info);
+            BuildShape(shapeContainer, hostInfo);
+            return ConvertBinaryShapeToFixedPart(out info);
         }
 
         /// <summary>
